When a six-digit room number is rejected, the join dialog tells the player to enter it again, but the six old digits still fill the entry and further digit presses are ignored. The player has to press Reset or Delete first, and nothing on the keypad says so. After a rejection, the next digit pressed should start a new room number. The rejected number should stay on screen until then, so that a typo can still be corrected with Delete or the same number sent again with OK. A rejection that arrives after the digits have been changed must not wipe what the player has since typed.

The inline error that ShowJoinError starts asks the player to enter the number again, yet that branch leaves the entry itself alone. A number is only sent when it is complete, so at that moment all six positions are taken. NumOnClick accepts a digit only while numList.Count is at most 5, which means the natural response to the message, typing the new number, does nothing apart from the button sound. The way out is to find Reset or to delete digits, and the keypad gives no sign of that.

The cap is right for a number still being typed. What is missing is any distinction between six digits waiting for OK and six digits that have already been refused. The dialog keeps no such state, so the seventh press gets the same treatment in both cases. I want the cap to stay as it is for the first case and to give way in the second.

The shortest answer would be to empty the entry as soon as the error arrives. I decide against it because the player then loses sight of what was refused, and that is exactly what helps in spotting a mistyped digit. It would also make Delete useless for fixing a wrong last digit. Keeping the number visible and letting the next digit replace it serves both a player with a typo and a player with a different number.

Timing matters too. An answer comes back some time after OK, and ShowJoinError is called from MessageLogic with only a status byte, so nothing in the call says which number it refers to. If the player has reset the entry and typed part of another number before the refusal lands, treating the current digits as refused would throw away fresh input. I therefore need two facts: whether the digits on display are still the ones last sent, and whether the next digit should start over. The second is set on rejection only if the first holds.

OkOnClick is where the first fact becomes true. I set it before calling MessageLogic.SendOffline_2_106, so that even an answer delivered during that call would find the state ready. Sending also cancels any pending start-over, because a number being retried is in flight again and should not be wiped by a stray digit while its answer is outstanding. The key and the send itself do not change.

Any change to the digits has to drop both facts. Reset and the hiding branch of ShowJionDeskUI each empty the six labels and numList with the same lines, and a fresh start from a digit press needs that same work. Moving it into one private method that also clears the two flags means that these paths cannot drift apart. Hiding matters in particular: the hall opens this same dialog again with ShowJionDeskUI(true), and a leftover flag should not survive into that next visit.

Delete is different, since it keeps most of the number. After a refusal of 123456, one Delete leaves 12345, and the player who then presses 7 expects 123457 rather than a lone 7. So removing a digit clears both flags inside the branch where something is really removed. This also keeps the sent state tied to a full entry: once the count falls below six, the digits no longer count as sent.

Taking 123456 refused and then 7 pressed, the present count check sees 6, fails, and the display stays at 123456. With the new behaviour the pending start-over empties the entry first, the count is 0 when the check runs, and the entry becomes 7. If 123456 has been typed but not sent, pressing 7 still meets a count of 6 and is ignored as before. If the player presses Reset after sending, types 78, and only then receives the refusal, the message appears, the sent flag is false, and the next 9 gives 789.

The case where the wait indicator runs out after 60 with no answer I leave alone. No refusal has arrived, so the full number stays put and can be sent again or reset, and a late rejection still finds it marked as sent. The message text, the signatures of both public methods and the message box used when the dialog is closed also stay the same, so the calls from MessageLogic and the hall need no adjustment.

A test should pin the replacement after a refusal, including that all six labels are cleared so no old digits trail behind the new one. It should also cover Delete followed by a digit, a second OK on the refused number, a refusal arriving after the entry has changed, and the ignored seventh press on an unsent number. Hiding and reopening after a refusal deserves a case as well, with an empty entry that accepts six digits normally.

@@ -30,6 +30,11 @@
     //序列号列表
     private List<int> numList = new List<int>();
 
+    //当前显示的号码是否就是最近一次发送的号码
+    private bool isSent = false;
+    //号码被拒绝后，下一个数字重新开始输入
+    private bool startOver = false;
+
     private UILoadWait _UILoadWait;
 
     private UILabel errorLabel;
@@ -95,6 +100,10 @@
                 _UILoadWait.HideUI();
             });
             Debug.Log("JoinDesk:key=" + key);
+            // Set before sending so that an answer always finds the state ready; a number sent
+            // again is in flight and must not be replaced by the next digit.
+            isSent = true;
+            startOver = false;
             MessageLogic.SendOffline_2_106(key);
         }
     }
@@ -110,11 +119,7 @@
             // Hiding stops the one-second error coroutine and clears the input, so the dialog
             // always reopens empty.
             StopAllCoroutines();
-            for (int i = 0; i < 6; i++)
-            {
-                numLabels[i].text = string.Empty;
-            }
-            numList.Clear();
+            ClearInput();
 
             _UILoadWait.HideUI();
             errorLabel.gameObject.SetActive(false);
@@ -137,6 +142,9 @@
         }
         else
         {
+            // The rejected number stays visible until the next digit replaces it. If the digits
+            // were changed after sending, the rejection is not about them and they are kept.
+            startOver = isSent;
             StartCoroutine(showErrorMsg("您输入的房间号不存在，请重新输入！"));
         }
     }
@@ -171,7 +179,14 @@
     private void NumOnClick(GameObject go)
     {
         SoundHelper.Self.PlayButtonVolume();
-        // A count of at most 5 caps input at six digits, so a seventh press is ignored.
+        // The first digit after a rejection starts a new number, so a rejected "123456" followed
+        // by 7 becomes "7".
+        if (startOver)
+        {
+            ClearInput();
+        }
+        // A count of at most 5 caps input at six digits, so a seventh press is ignored unless the
+        // six digits were rejected and have just been cleared above.
         if (numList.Count <= 5)
         {
             // Substring(3, 1) takes the fourth character of the button name, so "Num7" gives 7.
@@ -192,11 +207,21 @@
     private void ResetOnClick(GameObject go)
     {
         SoundHelper.Self.PlayButtonVolume();
+        ClearInput();
+    }
+
+    /// <summary>
+    /// 清空号码和显示，并重置发送状态
+    /// </summary>
+    private void ClearInput()
+    {
         numList.Clear();
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < numLabels.Length; i++)
         {
             numLabels[i].text = string.Empty;
         }
+        isSent = false;
+        startOver = false;
     }
 
     /// <summary>
@@ -212,6 +237,9 @@
             // points at it; with an empty list nothing happens.
             numLabels[numList.Count - 1].text = string.Empty;
             numList.RemoveAt(numList.Count - 1);
+            // The player is correcting the number, so the next digit is added to what remains.
+            isSent = false;
+            startOver = false;
         }
     }
 }
